The battle test panel can only summon one copy of a card per press. To see how a fight behaves when units keep arriving, a tester has to click the summon button again and again, and hand-timed clicks never land at even intervals, so two runs are hard to compare.

Holding Shift while pressing a summon button, either a side's own or the one that runs both sides, should send five waves of the chosen card, one second of battle time apart. A press without Shift must behave as it does now, and rejected input on one side must not stop the other.

Today one press means one spawn. RunTestSummon calls RunSummon on the left pack and then on the right one, and RunSummon calls SummitTable, parses the two fields again, and works out a single play time one second ahead of the battle timer. Nothing in that path knows about a second wave, so sustained pressure on a lane can only come from repeated clicking.

Clicking by hand has a real cost in a test tool. Each click reads the battle timer at whatever moment it lands, so the gaps between spawns follow the tester's finger. If the purpose is to compare two cards or two levels, the spacing should be the same each time, and the code already has what it needs for that: the spawn takes an explicit time in ticks, so later waves can simply be given later times.

For the trigger I choose the Shift key over a new control. The panel finds its children by number, and a new count field or button would need a matching child in the prefab, which this file cannot supply. Shift needs no layout change, and unlike a held digit key it cannot type anything into the table number or level field. It does have to be checked that the project reads keys through Unity's classic Input class, which is probable for a panel of this age and style.

The number of waves and their spacing become two named constants at the top of the component: five waves, with one second of ticks between them. I keep them fixed, because a configurable count would bring back the need for another input. Anyone who wants a different burst changes one value, and both the shared button and the per-side button follow it.

The body that performs a summon moves into a method that takes a wave index and says whether it pushed anything. RunSummon stays public, with no parameters and no return value, because it is the click handler of the side button and a plain method with no arguments is what that wiring expects. It becomes a short loop over the waves.

The time calculation is the heart of it. Suppose the battle timer stands at 300,000,000 ticks, which is thirty seconds. The present lines give 310,000,000 and that is the only spawn. Under the new lines wave index 0 gives the same 310,000,000, index 1 gives 320,000,000, and index 4 gives 350,000,000. A press without Shift runs only index 0, where the extra term is zero, so its schedule is exactly what it is today.

I call SummitTable once per wave and not once per burst. That method raises the shared unit counter before handing the number to the preview card, and the summon then pushes that same number. If the burst called it once, all five waves would carry one number, and whatever identifies a summon by it would probably confuse them. Called per wave, a burst from a counter at 0 on a single side uses 1, 2, 3, 4 and 5.

Calling it each time also repeats the preload, which by the header comment means two pooled objects per unit and per minion on every call. That is the same work five separate clicks cause now, so it brings no new kind of load, only a denser one. A heavy card might show a short hitch on the frame of the click, which I accept in a test panel.

The shared button needs more care than two bursts in sequence. If the left side pushed all five waves before the right side began, the pushed times would climb to the last left wave and then fall back to the first right one. I don't know that the battle manager sorts its pending spawns, and it is safer not to depend on it. Going wave by wave, left then right, keeps the times in order within one press, and the left pack still takes the lower counter value in every wave.

One ordering case remains. If a tester presses a summon button again while a burst still has waves waiting, the new spawn is due sooner than some already pushed. Whether that is handled well depends on how the manager keeps its queue, so it should be checked there. Sending later waves from a timer would avoid the question, but it would also let a change to the fields halfway through alter the rest of the burst, which is worse for repeatable tests.

Rejected input needs a clear rule. Today an unknown table number or a level of zero makes RunSummon return before it pushes, while RunTestSummon still goes on to the right pack. With several waves, a side that failed once would fail on every wave, and SummitTable would probably report the same complaint five times. So the summon returns false in that case, and the loop gives up on that side after its first attempt.

In RunTestSummon that takes one flag per side. Take a left level of 0 and valid fields on the right, with Shift held. The left pack is tried at index 0, returns false, and is skipped from then on by the short-circuit, while the right pack runs indexes 0 to 4 and pushes five spawns. Without Shift the same fields give no left spawn and one right spawn, as at present. Text that cannot be parsed still throws out of int.Parse, and I leave that alone.

Several comments name RunSummon as the place that pushes the spawn, or say that a spawn is always one second ahead. The header, the remark on the user numbers, and the remark beside the preview's unit number would all become misleading, so they need to describe waves. The key itself belongs in the header too, since nothing on the panel will announce it.

A test should pin down the schedule and the identity of the waves. With a fixed battle timer, a plain press should push one spawn at the timer plus one second, and a Shift press should push five, each one second after the last and each with its own unit number. For the shared button I would check the left, right, left, right order, and that a bad level on one side leaves the other side's five spawns untouched.

@@ -3,9 +3,10 @@
  * to game-speed changes and to one action that runs both summon packs. Each of the two nested
  * TestSummonPack instances, one per side with user numbers 0 and 1, reads a card table number and
  * a level from input fields. SummitTable checks those inputs, preloads two pooled objects per unit
- * and per minion, and fills a card preview and stat labels. RunSummon repeats that step and pushes
- * a spawn one second ahead of the current battle time. Initialize must run before SummitTable, and
- * the static unit counter is shared by both packs.
+ * and per minion, and fills a card preview and stat labels. SummonWave repeats that step and pushes
+ * a spawn; the first wave is due one second ahead of the current battle time. A press on a summon
+ * button sends one wave, and a press with Shift held sends a burst of evenly spaced waves.
+ * Initialize must run before SummitTable, and the static unit counter is shared by both packs.
  */
 using QUADABEX;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
             DestroyLeftFieldUnitBtn,
             DestroyRightFieldUnitBtn,
         }
+
+        /// <summary>
+        /// Number of waves each side sends when a summon button is pressed with Shift held.
+        /// </summary>
+        private const int BurstWaveCount = 5;
+
+        /// <summary>
+        /// Battle time between two waves of a burst, in ticks. The first wave keeps the normal
+        /// spawn time, and each later wave is due this much after the one before it.
+        /// </summary>
+        private const long BurstWaveIntervalTicks = System.TimeSpan.TicksPerSecond;
 
         private UIButton _testRunButton;
         private TestSummonPack _leftUnitPack;
@@ -86,7 +98,7 @@
             _destroyRightFieldUnitBtn = childs[(int)Parts.DestroyRightFieldUnitBtn].GetComponent<UIButton>();
             EventDelegate.Add(_destroyRightFieldUnitBtn.onClick, DestroyRightFieldUnit);
 
-            // The left pack is tagged user 0 and the right pack user 1; RunSummon passes these
+            // The left pack is tagged user 0 and the right pack user 1; SummonWave passes these
             // numbers as the user number of each pushed spawn.
             _leftUnitPack = new TestSummonPack();
             _rightUnitPack = new TestSummonPack();
@@ -96,13 +108,35 @@
         }
 
         /// <summary>
-        /// The left pack runs first, so with valid input on both sides it takes the lower value
-        /// from the shared static counter and the lower local unit sequence numbers.
+        /// The left pack runs first in every wave, so with valid input on both sides it takes the
+        /// lower value from the shared static counter and the lower local unit sequence numbers
+        /// of that wave. Going wave by wave also keeps the pushed spawn times in order.
         /// </summary>
         private void RunTestSummon()
         {
-            _leftUnitPack.RunSummon();
-            _rightUnitPack.RunSummon();
+            int waveCount = GetWaveCount();
+            bool isLeftRunning = true;
+            bool isRightRunning = true;
+
+            for (int i = 0; i < waveCount; i++)
+            {
+                // A side whose input is rejected is not tried again in this press, and the other
+                // side carries on with its own waves.
+                isLeftRunning = isLeftRunning && _leftUnitPack.SummonWave(i);
+                isRightRunning = isRightRunning && _rightUnitPack.SummonWave(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Shift keys at the moment of the click: a burst while either one is held,
+        /// a single wave otherwise. Shared by the panel's own button and the button of each pack.
+        /// </summary>
+        private static int GetWaveCount()
+        {
+            bool isShiftHeld = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) ||
+                               UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+
+            return isShiftHeld ? BurstWaveCount : 1;
         }
 
         public void DestroyGuardians()
@@ -338,7 +372,8 @@
 
 
                 // _unitNo is incremented before it is passed, so the preview gets the new number;
-                // RunSummon calls this method first and then pushes that same number.
+                // SummonWave calls this method first and then pushes that same number, so every
+                // wave of a burst has a number of its own.
                 _card.SetDataForTableNo(_unitNo += 1, tableNo, level);
                 _attack.text = statData.attack.ToString();
                 _hp.text = statData.baseHp.ToString();
@@ -362,23 +397,42 @@
             }
 
             /// <summary>
-            /// SummitTable returns no result, so the inputs are parsed and checked again here;
-            /// invalid input ends the method before anything is pushed.
+            /// Click handler of this side's run button. Sends one wave, or a burst while Shift is
+            /// held, and stops at the first wave whose input is rejected.
             /// </summary>
             public void RunSummon()
+            {
+                int waveCount = GetWaveCount();
+                for (int i = 0; i < waveCount; i++)
+                {
+                    if (!SummonWave(i))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Pushes one spawn of the entered card; waveIndex counts from 0 within one press.
+            /// SummitTable returns no result, so the inputs are parsed and checked again here;
+            /// invalid input ends the method with false before anything is pushed.
+            /// </summary>
+            public bool SummonWave(int waveIndex)
             {
                 SummitTable();
                 int tableNo = int.Parse(_tableNo.text);
                 int level = int.Parse(_level.text);
                 if (!TableCard.GetSheet().ContainsKey(tableNo) || level <= 0)
                 {
-                    return;
-                }
-
-                // Schedules the spawn one second (TimeSpan.TicksPerSecond, 10,000,000 ticks) after
-                // the battle timer's current play time.
+                    return false;
+                }
+
+                // Schedules the first wave one second (TimeSpan.TicksPerSecond, 10,000,000 ticks)
+                // after the battle timer's current play time, and each later wave one interval
+                // after the wave before it.
                 long playTimeTicks = MonoSingleton<BattleController>.instance.battleManager.battleTimer.playTimeTicks +
-                                     System.TimeSpan.TicksPerSecond;
+                                     System.TimeSpan.TicksPerSecond +
+                                     waveIndex * BurstWaveIntervalTicks;
 
                 TableCardData cardData = TableCard.GetData(tableNo);
 
@@ -424,6 +478,8 @@
                 // 유닛 스폰 무비 푸쉬
                 MonoSingleton<BattleController>.instance.battleManager.PushUnitSpawnData(_userNo, _unitNo, cardData.no,
                     playTimeTicks, tempSummonUnit, level, LineType.Middle, 0, startSoundFile, startSoundDelayTime);
+
+                return true;
             }
         }
     }
